The console text shown while recording and joining is misleading or absent. A lost stream makes ffmpeg exit and the loop retries in silence, while the "communication failure" message appears only when running the recording throws, whatever the cause. One message is in English, and a failed join does not say which parts are left.

Make the console tell the user, in Japanese, which file is being recorded, that recording broke off and will be retried, the real error when there is one, how joining went and which files remain, and where the finished recording is. Recording, retry and joining behaviour must stay the same.

The only thing a person at the console learns from this class is what it writes there, and at present that text does not match what happens. The catch around the RecFfmpeg call says that data could not be fetched because of a communication fault and that recording will be tried again. That catch is reached only when something throws. When the stream drops, ffmpeg simply ends, WaitForExit returns, and RecFfmpeg comes back normally, so the most likely communication fault produces no text at all.

The reverse is just as awkward. If the ffmpeg executable is missing or cannot be started, the process start probably throws, and the user is told about a network problem. The catch has no exception variable, so the one piece of information that would help, the error's own message, is dropped. The fixed sentence also promises a retry even when a stop is already requested and the loop is about to end.

I want to separate the two facts. The catch should say only that the recording step could not be run, followed by the exception message. The retry notice belongs inside the existing block guarded by the stop flag, just ahead of the one-second sleep, because that is the single point where both a thrown error and a quiet ffmpeg exit continue to another pass. Putting it there also means that a stop seen at that check gives no promise of a retry.

An alternative is to treat a quiet exit as an error, by throwing from RecFfmpeg after WaitForExit so that the present catch fires. I reject that: it turns an ordinary stop into an exception as well, unless more conditions are added, and it changes control flow to fix wording. Reading ffmpeg's exit code to name a cause is also tempting, but I do not want to assert a cause the loop has no firm basis for. Saying that recording broke off, and whether a file is there, is enough.

Take C:\rec\show.m4a as the requested file, with the stream dropping once after some audio is saved. Today nothing is written, the loop sleeps for a second and the next pass starts on show_2.m4a without a word. With the new text the console first says that recording starts with C:\rec\show.m4a, then that recording broke off and C:\rec\show.m4a is saved, then that it tries again in one second, and then that recording starts with C:\rec\show_2.m4a.

Now take a pass where starting ffmpeg throws and no output file exists. Today the single line blames communication. Afterwards the line says that the recording step could not be run and carries the exception text, and if no stop is requested, two more lines say that no recording file was created and that a retry follows in one second. The retry wording checks the disk rather than trusting the pass, because a file that exists is what the loop keeps as a part. A leftover file of the same name from an earlier day also satisfies that check, so I word it as a saved file and avoid claiming that this pass wrote it.

Joining has a similar gap. If ConcatAudio returns without throwing but the joined file is not there, the present code writes nothing, and the parts simply stay. The user then looks for one recording and finds several. I add the missing branch, which says that the parts could not be joined and lists those still on disk. Before joining begins I also show how many parts there are and the target path, since that step may take a while with a long recording. For three parts of show.m4a that path ends in show(@3).m4a.

The catch around joining covers more than the join itself, because the parts are deleted inside the same try. If deleting a part throws, the joined file already exists and outFileName already points at it, yet the present text says that joining failed. Comparing outFileName with the path given to Rec tells the two situations apart without another flag: still equal means the join failed, different means it succeeded and the clean-up did not. Either way the remaining files are listed, filtered by existence so that parts already deleted are not named.

At the end I want one closing line. It gives the path held in outFileName, or says that there is no recording file when no part was collected. It has to come before isStoped becomes true, because other code probably waits on that field and may end the program as soon as it changes; a line written afterwards could be lost. When joining fails, outFileName is still the requested path, so the closing line names that file, and the list just above it accounts for the others.

The English line for an empty stream URL becomes Japanese like the rest. It keeps its early return, so the loop goes on to the ordinary retry notice. I keep all the texts as plain Console.WriteLine calls, as the class already does, and put the longer ones in small private methods so that Rec stays readable. The retry text states one second because the sleep next to it is 1000 milliseconds; whoever changes one has to change the other.

There is one small race I accept. A stop can arrive after the retry notice is written and before the loop tests its flag, so the user may read that a retry follows and then see the closing line instead. Closing that window means locking around text output, which is out of proportion, and the closing line settles the matter anyway.

A test should capture console output and pin a few things: that a quiet exit with a saved file names that file and announces the retry, that a thrown error shows its own message, that no retry is announced when the stop flag is already set at the check, and that a missing joined file leads to a list of the remaining parts. It should also confirm that the closing line comes before isStoped turns true, and that the file names, the one-second pause and the deletion of parts are as they are now.

@@ -119,12 +119,14 @@
                     }
 
                     //Ffmpeg
+                    Console.WriteLine("録音を開始します: " + newfile);
                     RecFfmpeg(id, title, newfile, pfm);
                 }
-                catch
-                {
-                    //Consoleへ出力
-                    Console.WriteLine("通信障害によりデータ取得に失敗。再録音を試みます。");
+                catch (Exception e)
+                {
+                    // A lost stream only makes ffmpeg exit and throws nothing, so the cause here
+                    // is something else and its own message is shown.
+                    Console.WriteLine("録音処理を実行できませんでした: " + e.Message);
                 }
 
                 // Only files ffmpeg actually created are collected, so a pass that wrote nothing
@@ -134,6 +136,7 @@
                 //録音中断フラグが一回立ったら再開しない
                 if (!this._recStop)
                 {
+                    ShowRetryMessage(newfile);
                     //422 Unprocessable Entity が連続する問題が回避できない。暫定処置
                     System.Threading.Thread.Sleep(1000);
                 }
@@ -149,6 +152,7 @@
                     // The joined file sits beside the first part with (@N) for N parts, e.g.
                     // show(@3).m4a.
                     string _out = Path.GetDirectoryName(targetFiles[0]) + "\\" + Path.GetFileNameWithoutExtension(targetFiles[0]) + "(@" + targetFiles.Count.ToString() + ")" + Path.GetExtension(targetFiles[0]);
+                    Console.WriteLine(targetFiles.Count.ToString() + "個に分割された録音を結合します: " + _out);
                     FfmpegController ffmpeg = new FfmpegController();
                     ffmpeg.ConcatAudio(_out, targetFiles);
                     // Parts are deleted only when the joined file exists; otherwise they remain
@@ -161,13 +165,24 @@
                             Delete.File(f);
                         }
                     }
-                }
-                catch
-                {
-                    //Consoleへ出力
-                    Console.WriteLine("分割されたファイルの結合に失敗しました");
-                }
-            }
+                    else
+                    {
+                        ShowRemainingParts("分割されたファイルを結合できませんでした", targetFiles);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // outFileName moves to the joined file only once that file exists, so a
+                    // different path here means the join succeeded and deleting a part failed.
+                    string reason = this.outFileName == filename
+                        ? "分割されたファイルの結合に失敗しました"
+                        : "結合は完了しましたが、分割されたファイルを削除できませんでした";
+                    ShowRemainingParts(reason + ": " + e.Message, targetFiles);
+                }
+            }
+            // Written before isStoped is set, so that it appears before anyone waiting on the
+            // field goes on.
+            ShowFinishMessage(targetFiles.Count);
             this.isStoped = true;
         }
 
@@ -207,7 +222,7 @@
             string liveUrl = GetStreamUrl();
             if (string.IsNullOrEmpty(liveUrl))
             {
-                Console.WriteLine("No StreamUrl");
+                Console.WriteLine("ストリーミングURLを取得できませんでした。");
                 return;
             }
 
@@ -334,6 +349,52 @@
             RecStopFfmpeg();
         }
 
+        /// <summary>
+        /// 録音が途切れたことと、再録音を試みることを表示する
+        /// </summary>
+        private void ShowRetryMessage(string filename)
+        {
+            // A file on disk is kept as a part of the recording, so its name is shown.
+            if (File.Exists(filename))
+            {
+                Console.WriteLine("録音が途切れました。保存済みのファイル: " + filename);
+            }
+            else
+            {
+                Console.WriteLine("録音ファイルが作成されませんでした。");
+            }
+            // Matches the pause in Rec before the next pass.
+            Console.WriteLine("1秒後に再録音を試みます。");
+        }
+
+        /// <summary>
+        /// 理由と、残っている分割ファイルの一覧を表示する
+        /// </summary>
+        private void ShowRemainingParts(string reason, List<string> files)
+        {
+            Console.WriteLine(reason);
+            Console.WriteLine("残っているファイル:");
+            foreach (string f in files)
+            {
+                if (File.Exists(f)) Console.WriteLine("  " + f);
+            }
+        }
+
+        /// <summary>
+        /// 録音の終了と、録音ファイルの場所を表示する
+        /// </summary>
+        private void ShowFinishMessage(int fileCount)
+        {
+            if (fileCount > 0)
+            {
+                Console.WriteLine("録音を終了しました: " + this.outFileName);
+            }
+            else
+            {
+                Console.WriteLine("録音を終了しました。録音ファイルはありません。");
+            }
+        }
+
 
         /// <summary>
         /// ffmpeg起動中にConsoleが閉じられた場合に発生するイベント
